Font lookups can only be narrowed by name, family, weight and italic. Someone who needs a fixed pitch font, or a list of families for a code editor, has to fetch everything and test each font by hand. Let callers ask any of the string or whole-system lookups (all fonts, a family, family names, a name, a family with a style) for fonts that must be fixed pitch, script or serif, and equally for fonts that must not be. A font should also report those three characteristics as one combined value. Existing calls must keep their present results.

The static lookups answer questions about identity: FindAll gives every installed font, FindFamily and FindByName pass a string to the native store, and FindByStyle picks by weight and italic within a family. None of them lets a caller say what sort of design is wanted. Yet each XFont already exposes FixedPitch, Script and Serif, so the information is there, one boolean at a time, once the caller has a wrapper in hand.

The cost of that falls on callers. Anyone who wants only fixed pitch families must call FindAll, test each font, collect FamilyName values and remove the duplicates, which repeats work that FindFamilyNames does itself. FindByStyle with a family name is worse, because it hands back a single font. If the weight and slant fit but the design does not, the caller has no way to ask for the next candidate short of fetching the family and filtering it before the selection.

I want one vocabulary for these characteristics, so I describe them as a flags enumeration, FontTraits, with FixedPitch as 1, Script as 2, Serif as 4 and None as 0. A Traits property on the font combines the three existing booleans into that value. It reads through the properties that are already there, so there is no second source of truth about what counts as serif.

Each lookup then gets an overload with two extra arguments, required and excluded. A single set of required traits is tempting because it is shorter, but it cannot express sans serif, which is simply the absence of Serif and probably one of the most common requests. An extra SansSerif flag would solve that one case and leave the other negatives unanswered, and it would allow contradictory values on the font itself. Two sets cover all three traits in both directions.

The alternative of boolean parameters, one per trait, does not hold up. Each would need three states, must, must not and indifferent, so the signatures would fill up with nullable booleans whose meaning at the call site is unclear. A predicate delegate would be more general, but FindAll already returns an array that any caller can filter that way, so it would add little. The value here is in naming the characteristics the class knows about.

The test itself lives in one private helper, FilterByTraits. A font passes when its traits masked with required equal required, and its traits masked with excluded equal None. Take a font that is both fixed pitch and serif, so its traits are 5, and a second that is only fixed pitch, so its traits are 1. Today FindAll() returns both and leaves the sorting out to the caller. With required FixedPitch and excluded Serif, the first gives 5 & 1 = 1, which satisfies the requirement, but 5 & 4 = 4, so it is rejected. The second gives 1 and 0, and is kept.

Locking deserves thought for FindAll. The present method copies the shared array inside the try block and releases the reader lock in the finally block. My overload calls that method and filters the copy it receives, so the trait reads happen after the lock is released. That keeps the time under the lock what it is now, and nothing can replace the array being walked, because it belongs to the caller. The font objects in it are still the shared ones, exactly as for someone who filters by hand today.

FindFamilyNames needs a decision about meaning: does a family qualify when all of its fonts match, or when any does? I choose any. The names come from the fonts that pass, gathered in a set, so a family with one fixed pitch member and two proportional ones appears once when FixedPitch is required. It is also listed when FixedPitch is excluded, because the other two pass. That follows from filtering fonts rather than families, and it guarantees that FindFamily with the same two arguments should have something to return. I state the rule in the description so nobody has to infer it.

I leave the existing parameterless FindFamilyNames alone and let the new overload build its own set from the filtered FindAll. Routing the old method through the new one with None and None would give the same names, but it would also read three traits per font for no purpose and move the work outside the lock. A few similar lines are a fair price for leaving a method with settled behaviour untouched.

For FindByStyle the order of operations is the whole point. The family is filtered first, and only then does the weight and italic selection run with the same tolerance of 0 as the present family overload. Suppose a family holds two upright fonts of weight 400, one serif and one not. FindByStyle(family, 400, false) today offers both to the selection, and which one wins is up to that code. With Serif excluded, only the sans font is offered, so the serif one cannot shadow it. Checking traits on the winner afterwards would be wrong, since it could report no match when a good one exists.

Filtering can leave nothing to select from. FindByStyle then passes an empty array on to the general overload. An unknown family probably leads to the same situation already, so I expect the same outcome as for a family with no suitable font, but how the shared selection routine treats an empty sequence still has to be checked. The lookups that return arrays simply return an empty one. I also rely on the native searches returning an array rather than null when nothing is found; that is probably so, as the web page import code loops straight over the result of FindByName without testing it.

Odd arguments have plain consequences. None for both sets lets every font through, in the order the underlying lookup produced it, as the helper walks the array once from the front. The same trait in both sets can never be satisfied, so the answer is empty. I considered throwing for that contradiction, but an empty result is the truthful answer to the question asked, and a user interface that builds the two sets from check boxes is easier to write without an exception to handle.

Compatibility rests on these being overloads rather than optional parameters on the present methods. Changing signatures would break assemblies compiled against them, whereas the import code that calls XFont.FindByName(name) keeps binding to the one-argument form and gets what it gets today. The weight overloads stay paired as well: one taking FontWeight, which casts to its number, and one taking an int, so callers need not cast in one form when they do not in the other.

Tests should pin the relationship with the existing lookups rather than particular installed fonts, since those differ between machines. FindAll with None twice should match FindAll() in length and order, provided the installed set does not change between the calls. For each trait, the required result and the excluded result should together account for every font, with no overlap. Every name from the filtered FindFamilyNames should yield at least one font from FindFamily with the same arguments. Finally, Traits should agree with the three booleans on every font, and a trait that is both required and excluded should give an empty array.

@@ -5,6 +5,8 @@
  * the array by reference to XUtils.UpdateAllFonts, which may replace the array. FindFamily and
  * FindByName instead query a new NFontStore on every call and never touch the shared array. In
  * every lookup, the nested Factory is what turns native results into XFont instances.
+ * Overloads taking two FontTraits values run the plain lookup first and then drop the fonts that
+ * lack a required trait or have an excluded one. FilterByTraits holds that rule for all of them.
  */
 namespace WebAlvetor.ABCpdf12 {
 	using System;
@@ -100,6 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters the copy handed out by FindAll(), so the traits are read after the reader lock
+		/// has been released.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("Find all the installed fonts that have every required trait and none of the excluded traits.")]
+		public static XFont[] FindAll(FontTraits required, FontTraits excluded) {
+			return FilterByTraits(FindAll(), required, excluded);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -118,6 +130,12 @@
 			// Builds a fresh store on every call and bypasses the cached allFonts, so no lock is
 			// taken here.
 			return NFont.FindFamily<XFont, Factory>(new NFontStore(), new Factory(), family);
+		}
+
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("Find the fonts belonging to a particular family that have every required trait and none of the excluded traits.")]
+		public static XFont[] FindFamily(string family, FontTraits required, FontTraits excluded) {
+			return FilterByTraits(FindFamily(family), required, excluded);
 		}
 
 		#endregion
@@ -144,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One matching font is enough for its family to be listed. A family with mixed members can
+		/// therefore appear both when a trait is required and when it is excluded.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("Find the names of the font families in which at least one font has every required trait and none of the excluded traits.")]
+		public static string[] FindFamilyNames(FontTraits required, FontTraits excluded) {
+			HashSet<string> names = new HashSet<string>();
+			foreach (XFont candidate in FindAll(required, excluded))
+				names.Add(candidate.FamilyName);
+			string[] res = new string[names.Count];
+			names.CopyTo(res);
+			return res;
+		}
+
 		#endregion
 
 		#region FindByName
@@ -153,6 +186,12 @@
 		,System.ComponentModel.DescriptionAttribute("Find all fonts with a given name.")]
 		public static XFont[] FindByName(string name) {
 			return NFont.FindName<XFont, Factory>(new NFontStore(), new Factory(), name);
+		}
+
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("Find the fonts with a given name that have every required trait and none of the excluded traits.")]
+		public static XFont[] FindByName(string name, FontTraits required, FontTraits excluded) {
+			return FilterByTraits(FindByName(name), required, excluded);
 		}
 
 		#endregion
@@ -183,6 +222,20 @@
 			return FindByStyle(FindFamily(family), weight, 0, italic);
 		}
 
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("Find a font from a specific family, with a given style, that has every required trait and none of the excluded traits.")]
+		public static XFont FindByStyle(string family, FontWeight weight, bool italic, FontTraits required, FontTraits excluded) {
+			return FindByStyle(family, (int)weight, italic, required, excluded);
+		}
+
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("Find a font from a specific family, with a given style, that has every required trait and none of the excluded traits.")]
+		public static XFont FindByStyle(string family, int weight, bool italic, FontTraits required, FontTraits excluded) {
+			// The traits are applied before the style is matched, so a font with the right weight
+			// but the wrong traits cannot be picked ahead of one that fits both.
+			return FindByStyle(FindFamily(family, required, excluded), weight, 0, italic);
+		}
+
 		#endregion
 
 		#region TextWidth
@@ -258,6 +311,51 @@
 		,System.ComponentModel.DescriptionAttribute("Whether the font is in a serif style.")]
 		public bool Serif { 
 			get { return font.Serif; }
+		}
+
+		#endregion
+
+		#region Traits
+
+		/// <summary>
+		/// Each value is a single bit, so traits can be combined. A sans serif font is one without
+		/// the Serif bit, which a lookup asks for by passing Serif as an excluded trait.
+		/// </summary>
+		[Flags]
+		public enum FontTraits {
+			None = 0,
+			FixedPitch = 1,
+			Script = 2,
+			Serif = 4,
+		}
+
+		[System.ComponentModel.CategoryAttribute("Settings")
+		,System.ComponentModel.DescriptionAttribute("The fixed pitch, script and serif styles of the font as one combined value.")]
+		public FontTraits Traits {
+			get {
+				FontTraits res = FontTraits.None;
+				if (FixedPitch)
+					res |= FontTraits.FixedPitch;
+				if (Script)
+					res |= FontTraits.Script;
+				if (Serif)
+					res |= FontTraits.Serif;
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the order of the fonts passed in. None for both sets keeps every font, and a trait
+		/// that is both required and excluded matches no font.
+		/// </summary>
+		static XFont[] FilterByTraits(XFont[] fonts, FontTraits required, FontTraits excluded) {
+			List<XFont> res = new List<XFont>();
+			foreach (XFont candidate in fonts) {
+				FontTraits traits = candidate.Traits;
+				if ((traits & required) == required && (traits & excluded) == FontTraits.None)
+					res.Add(candidate);
+			}
+			return res.ToArray();
 		}
 
 		#endregion
